In the sword hunter's effector, the effects for one attribute are spread over many places: separate fields, separate key lookups during construction and a branch when damage is shown. Checking which effects Water or Wood uses means matching names across all of them, and a new attribute must be added to each by hand, where a slip compiles and only shows up in battle. Please bring each attribute's effect keys together so that it is described in one place. What players see must not change, including for attributes that have no effects of their own.

An attribute in this class has no single description. Fire is a field `attrFire` and a field `attrFireHit`, two `GetEffectPack` calls in the constructor, and a case in `EffAttrDamageEffect` that copies both fields into locals. Water, Wood, Light and Dark repeat the same shape, so five attributes become ten fields, ten fetches and five cases.

The only thing that differs between those cases is data: the attribute and two key strings. The rest is wiring. That wiring is where mistakes hide, because every field has the same type. If the Wood case set `attrHit` to `attrWaterHit`, or the constructor fetched a Light key into `attrDark`, the compiler would accept it and the battle would simply show the wrong effect.

The keys make checking by eye harder still. The Water packs are fetched with `HN_SWD_WEP_ICE_EFF01` and `SWORD_ICE_HIT_EFFECT`, and the Wood packs with `HN_SWD_WEP_TREE_EFF01` and `SWORD_TREE_HIT_EFFECT`. Light uses `LGHT` in one key and `LIGHT` in the other. None of this is wrong, but today the link from `AttrDamageType.Water` to an ICE key passes through a field name declared elsewhere, so I have to visit two methods to confirm it.

I want one row per attribute holding the `AttrDamageType` value and both keys. The class already works this way for charge effects: the header describes a table indexed by combo count, grade and phase. Giving attributes a static table, `attrEffectKeys`, follows a habit the class has, and the constructor can build the packs from it.

The charge table uses bare strings because its indexes are plain counts. An attribute is an enum value, and I do not want to index an array by its number, since the numeric values and any gaps are defined elsewhere and would have to be checked. So each row carries its `type` explicitly, in a small private class, `AttrEffectKeys`, with readonly members. Row order then carries no meaning, and renumbering the enum cannot shift effects onto the wrong attribute.

A `Dictionary` keyed by `AttrDamageType` is the other obvious choice. For five rows it buys little: it needs another namespace import, and on some older Unity runtimes enum keys can box on each lookup. A plain loop over five rows does at most five comparisons per call, which is negligible beside spawning effects. I put it in a private static method, `FindAttrIndex`, which returns the row or -1.

The fetched packs stay per instance, as they are now. Two arrays, `attrPacks` and `attrHitPacks`, replace the ten fields and share the row index of the key table. I keep the packs out of the static rows because the keys are constant, while the packs come from `HunterBaseData.Instance` at construction time. Storing them in static rows would let one effector overwrite what another reads, which is a change in lifetime nobody asked for.

The constructor currently fetches the five attribute packs first and the five hit packs afterwards. One loop fetching both keys per row would interleave them. `GetEffectPack` is probably a plain lookup where order is irrelevant, but keeping the order costs only a second short loop. So I fill `attrPacks` completely and then `attrHitPacks`, with the rows in the order Fire, Water, Wood, Light, Dark, and the sequence of requested keys is identical to today's.

Take `AttrDamageType.Water`. Under the present lines the switch reaches the Water case, so `attr` becomes the pack fetched with `HN_SWD_WEP_ICE_EFF01` and `attrHit` the one fetched with `SWORD_ICE_HIT_EFFECT`. Under the new lines `FindAttrIndex` compares Fire, then Water, and returns 1; `attrPacks[1]` and `attrHitPacks[1]` were filled from the second row, which names those same two keys. The locals end up with the same packs.

The other example is an attribute outside the five. Today no case matches, there is no default, and both locals stay null, which the comment there states outright. With the table, `FindAttrIndex` returns -1, the `attrIndex >= 0` check skips the array reads, and both locals again stay null. I deliberately do not return early: the ability pack is created after this point when `hasAbility` is set, and an unlisted attribute with an ability must still show it.

I keep the locals `attr` and `attrHit` with their names and starting values, so everything below the selection carries on unmodified. The public surface does not move either: the signature of `EffAttrDamageEffect` is the same, and the replaced fields have no access modifier, so they are private and no other class can depend on them. The battle states that cast to `SwordEffector` do so for `EffCharge` and `EffEndCharge`, which have nothing to do with attributes.

A few risks come with a table. A duplicated `type` would make the second row unreachable, because the search returns the first match; the switch would have rejected a duplicate case at compile time. With five short rows next to each other that is easy to spot, and I accept the trade. The two arrays also have to stay the same length, which they do by construction, since both are sized from `attrEffectKeys.Length` and nothing else assigns them in the new lines.

The header comment needs mending as well. It says the hit, guard and attribute methods pick a pack from their flags, which will no longer describe the attribute method well. I reword it so that hit and guard pick by flag and the attribute method finds its packs through the table, and I attribute the offset to the hit and attribute methods. The comment above the selection changes too, because it speaks of five listed attributes, and the listing now lives in the table.

A test should pin the mapping rather than the mechanism. For each of the five attributes, it should call `EffAttrDamageEffect` and check that the packs handed on are the ones fetched under that attribute's two keys, with Water and Wood being the most useful because their keys use other words. One further case should pass an attribute without a row and `hasAbility` true, expecting no exception and the ability pack still created. After this, supporting another attribute with existing effect data means writing one more row.

@@ -4,7 +4,8 @@
  * only read those fields afterwards. Charge effects come from a three-dimensional table indexed by
  * combo count, attack grade and phase, with every index clamped into range. EffCharge and
  * EffEndCharge share seId, so only one charge sound plays at a time and EffEndCharge stops the
- * last one. The hit, guard and attribute methods pick a pack from their flags and can shift the
+ * last one. The hit and guard methods pick a pack from their flags, and the attribute method finds
+ * its packs through a table with one row per attribute. The hit and attribute methods shift the
  * spawned nodes by a caller-given offset.
  */
 using UnityEngine;
@@ -15,6 +16,33 @@
 // 片手剣エフェクター
 //================================================================
 public class SwordEffector : HunterEffector {
+	/// <summary>
+	/// Effect pack keys of one attribute: the attribute effect and its hit effect.
+	/// </summary>
+	class AttrEffectKeys {
+		public readonly AttrDamageType type;
+		public readonly string attrKey;
+		public readonly string hitKey;
+
+		public AttrEffectKeys(AttrDamageType type, string attrKey, string hitKey) {
+			this.type = type;
+			this.attrKey = attrKey;
+			this.hitKey = hitKey;
+		}
+	}
+
+	/// <summary>
+	/// One row per attribute. Rows are found by type, so their order does not depend on the enum;
+	/// each type must appear only once.
+	/// </summary>
+	static readonly AttrEffectKeys[] attrEffectKeys = new AttrEffectKeys[]{
+		new AttrEffectKeys(AttrDamageType.Fire , "HN_SWD_WEP_FIRE_EFF01", "SWORD_FIRE_HIT_EFFECT"),
+		new AttrEffectKeys(AttrDamageType.Water, "HN_SWD_WEP_ICE_EFF01" , "SWORD_ICE_HIT_EFFECT"),
+		new AttrEffectKeys(AttrDamageType.Wood , "HN_SWD_WEP_TREE_EFF01", "SWORD_TREE_HIT_EFFECT"),
+		new AttrEffectKeys(AttrDamageType.Light, "HN_SWD_WEP_LGHT_EFF01", "SWORD_LIGHT_HIT_EFFECT"),
+		new AttrEffectKeys(AttrDamageType.Dark , "HN_SWD_WEP_DARK_EFF01", "SWORD_DARK_HIT_EFFECT"),
+	};
+
 	/// <summary>
 	/// Six combo rows by four grades by two phases. The code reads phase 0 as the bound charge
 	/// effect in EffCharge and phase 1 as the attack effect in EffBeginAttack.
@@ -35,16 +63,12 @@
 	Rpg.Battle.Data.EffectPack normalAbiHit;
 	Rpg.Battle.Data.EffectPack specialAbiHit;
 	Rpg.Battle.Data.EffectPack extraAbiHit;
-	Rpg.Battle.Data.EffectPack attrFire;
-	Rpg.Battle.Data.EffectPack attrFireHit;
-	Rpg.Battle.Data.EffectPack attrWater;
-	Rpg.Battle.Data.EffectPack attrWaterHit;
-	Rpg.Battle.Data.EffectPack attrWood;
-	Rpg.Battle.Data.EffectPack attrWoodHit;
-	Rpg.Battle.Data.EffectPack attrLight;
-	Rpg.Battle.Data.EffectPack attrLightHit;
-	Rpg.Battle.Data.EffectPack attrDark;
-	Rpg.Battle.Data.EffectPack attrDarkHit;
+
+	/// <summary>
+	/// Both arrays share the row index of attrEffectKeys; see FindAttrIndex.
+	/// </summary>
+	Rpg.Battle.Data.EffectPack[] attrPacks;
+	Rpg.Battle.Data.EffectPack[] attrHitPacks;
 
 	/// <summary>
 	/// Indexed by FirstComboCount capped at 5; the constructor fills only slots 2 to 5, so slots 0
@@ -107,16 +131,15 @@
 		normalAbiHit = data.GetEffectPack("HUN_ATK_SWD_NM_ABI");
 		specialAbiHit = data.GetEffectPack("HUN_ATK_SWD_SP_ABI");
 		extraAbiHit = data.GetEffectPack("HN_SWD_WEP_ABI_EFF01");
-		attrFire = data.GetEffectPack("HN_SWD_WEP_FIRE_EFF01");
-		attrWater = data.GetEffectPack("HN_SWD_WEP_ICE_EFF01");
-		attrWood = data.GetEffectPack("HN_SWD_WEP_TREE_EFF01");
-		attrLight = data.GetEffectPack("HN_SWD_WEP_LGHT_EFF01");
-		attrDark = data.GetEffectPack("HN_SWD_WEP_DARK_EFF01");
-		attrFireHit = data.GetEffectPack("SWORD_FIRE_HIT_EFFECT");
-		attrWaterHit = data.GetEffectPack("SWORD_ICE_HIT_EFFECT");
-		attrWoodHit = data.GetEffectPack("SWORD_TREE_HIT_EFFECT");
-		attrLightHit = data.GetEffectPack("SWORD_LIGHT_HIT_EFFECT");
-		attrDarkHit = data.GetEffectPack("SWORD_DARK_HIT_EFFECT");
+		// All attribute packs are fetched first, then all of their hit packs.
+		attrPacks = new Rpg.Battle.Data.EffectPack[attrEffectKeys.Length];
+		for (int i=0; i<attrPacks.Length; ++i) {
+			attrPacks[i] = data.GetEffectPack(attrEffectKeys[i].attrKey);
+		}
+		attrHitPacks = new Rpg.Battle.Data.EffectPack[attrEffectKeys.Length];
+		for (int i=0; i<attrHitPacks.Length; ++i) {
+			attrHitPacks[i] = data.GetEffectPack(attrEffectKeys[i].hitKey);
+		}
 		// leve2からしかないので
 		spCombos = new Rpg.Battle.Data.EffectPack[6];
 		spCombos[2] = data.GetEffectPack("HN_SWD_CMB_SP_LV2");
@@ -243,30 +266,13 @@
 	}
 	// 属性ダメージエフェクト
 	public override void EffAttrDamageEffect(BattleMaster battleMaster, Hunter hunter, Vector3 offset, AttrDamageType attrDamage, bool hasAbility) {
-		// Any attribute other than the five listed leaves both packs null when they reach
+		// Any attribute without a row in attrEffectKeys leaves both packs null when they reach
 		// CreateEffect.
 		Rpg.Battle.Data.EffectPack attr = null, attrHit = null;
-		switch (attrDamage) {
-		case AttrDamageType.Fire:
-			attr = attrFire;
-			attrHit = attrFireHit;
-			break;
-		case AttrDamageType.Water:
-			attr = attrWater;
-			attrHit = attrWaterHit;
-			break;
-		case AttrDamageType.Wood:
-			attr = attrWood;
-			attrHit = attrWoodHit;
-			break;
-		case AttrDamageType.Light:
-			attr = attrLight;
-			attrHit = attrLightHit;
-			break;
-		case AttrDamageType.Dark:
-			attr = attrDark;
-			attrHit = attrDarkHit;
-			break;
+		int attrIndex = FindAttrIndex(attrDamage);
+		if (attrIndex >= 0) {
+			attr = attrPacks[attrIndex];
+			attrHit = attrHitPacks[attrIndex];
 		}
 		// The ability pack is added on top of the attribute packs, not in place of them.
 		if (hasAbility) {
@@ -283,6 +289,17 @@
 			}
 		});
 	}
+	/// <summary>
+	/// Row of the attribute in attrEffectKeys, or -1 when it has none.
+	/// </summary>
+	static int FindAttrIndex(AttrDamageType attrDamage) {
+		for (int i=0; i<attrEffectKeys.Length; ++i) {
+			if (attrEffectKeys[i].type == attrDamage) {
+				return i;
+			}
+		}
+		return -1;
+	}
 	// クリティカルエフェクト
 	public override void EffCriticalEffect(BattleMaster battleMaster, Hunter hunter, Vector3 offset) {
 		// Runs the shared critical effect first, then adds the sword's own sound.
